When the client reports a new pointer size, `HandleDesiredSizeChanged` writes the reported width or height to the model whatever the number is. A very small, zero or negative value therefore goes straight into the control's size. A view model that knows how small its control may sensibly get has no way to say so.

Let a caller state a smallest width and a smallest height, independently of each other, so that a smaller reported size ends up at that limit. Callers that state no limit must get exactly the sizes they get today.

`HandleDesiredSizeChanged` takes a model and the event data and ends in one of two assignments. If the reported dimension is exactly "width", it sets `model.Width` to `(float)width`; otherwise it sets `model.Height` to `(float)height`. Nothing at those assignments looks at the number itself. The helper trusts that the client has already decided on a sensible size, and the C# side has no say in it.

That matters because the slider and tank view models both pass their `Model` and the event data to this one method. They are the code that would know a reasonable lower limit for their own control, and the two limits probably differ. A single constant inside the helper would therefore be the wrong answer: it would impose one number on both controls and change sizes for callers that asked for nothing. The limit has to come from the caller, with width and height given separately.

I add an overload with `minimumWidth` and `minimumHeight`, and the existing two-argument method forwards to it. Optional parameters on the existing method would be shorter, but the method is public, and changing its signature would break any assembly already compiled against it. With an overload, both existing call forms keep compiling and binding as they do now. The alternative of letting each view model correct the size after the call is worse. The work is handed to `BeginInvokeIfNecessary`, so it may not have run when the method returns, and a later correction would need a second update of the model.

The forwarding call needs a value that means no limit. Zero is tempting but wrong, because it would turn a reported -5 into 0, while today -5 is assigned. I use `float.NegativeInfinity`, since no float is less than it, and expose it as `NoMinimumSize`. It is public because a caller may want to limit only one dimension, and passing a named constant for the other reads better than a bare infinity.

Take an event whose dimension is "width" with a width of 3 and a height of 30. Under the present lines `model.Width` becomes 3. With a minimum width of 20 passed to the new overload, it becomes 20, and through the two-argument method it is still 3. If the reported width is 120, the same minimum of 20 has no effect and the model gets 120. In all these cases the height is left alone, even if the caller also passes a minimum height above 30, because only the named dimension is applied. A minimum limits a reported size; it does not trigger a resize of the other dimension.

The comparison goes in a small private method, `LimitToMinimum`, which returns the minimum only when the size is less than it. I prefer that to `Math.Max` because of NaN: `Math.Max` returns NaN if either argument is NaN, so a NaN minimum would spoil a good size. With the plain comparison, a NaN minimum simply does nothing, and a NaN size passes through as it does today. I limit the value after narrowing it to `float`, so the number compared is the number that would be assigned. A size exactly equal to the minimum is unchanged.

Tests should pin down a width below, at and above its minimum, and the same for height. They should also check that the two minimums are not swapped, which is the easiest mistake with two adjacent `float` parameters. One case should pass `NoMinimumSize` for one dimension and a real limit for the other. Another should send a negative size through the two-argument method and expect it unchanged. The view models keep their current calls for now, and choosing actual limits for the slider and the tank is a separate decision for those classes.

@@ -11,6 +11,11 @@
     public static class LinearNumericPointerSizeHelper
     {
         /// <summary>
+        /// Minimum size to pass for a dimension that has no lower limit.
+        /// </summary>
+        public const float NoMinimumSize = float.NegativeInfinity;
+
+        /// <summary>
         /// The event name.
         /// </summary>
         public const string DesiredSizeChangedEventName = "DesiredSizeChanged";        
@@ -22,6 +27,19 @@
         /// <param name="model">The Source Model</param>
         /// <param name="eventData">Json args</param>
         public static void HandleDesiredSizeChanged(VisualModel model, JsonValue eventData)
+        {
+            HandleDesiredSizeChanged(model, eventData, NoMinimumSize, NoMinimumSize);
+        }
+
+        /// <summary>
+        /// Handles the change in the desired size of the control
+        /// without letting the applied size fall below the given minimum
+        /// </summary>
+        /// <param name="model">The Source Model</param>
+        /// <param name="eventData">Json args</param>
+        /// <param name="minimumWidth">Smallest width to apply, or <see cref="NoMinimumSize"/></param>
+        /// <param name="minimumHeight">Smallest height to apply, or <see cref="NoMinimumSize"/></param>
+        public static void HandleDesiredSizeChanged(VisualModel model, JsonValue eventData, float minimumWidth, float minimumHeight)
         {
             // Expects an object such as {"dimension": "width", "value": {"width": 120, "height":
             // 30}}. A non-object throws on the cast, and a missing key returns with no change.
@@ -47,16 +65,28 @@
                             if (string.CompareOrdinal(dimension, "width") == 0)
                             {
                                 // The size is narrowed from double to float.
-                                model.Width = (float)width;
+                                model.Width = LimitToMinimum((float)width, minimumWidth);
                             }
                             else
                             {
-                                model.Height = (float)height;
+                                model.Height = LimitToMinimum((float)height, minimumHeight);
                             }
                         });
                     }, nameof(HandleDesiredSizeChanged));
                 }
             }
         }
+
+        /// <summary>
+        /// Raises a size that is below the minimum to the minimum
+        /// </summary>
+        /// <param name="size">The reported size</param>
+        /// <param name="minimumSize">The smallest size allowed</param>
+        /// <returns>The size to apply to the model</returns>
+        private static float LimitToMinimum(float size, float minimumSize)
+        {
+            // Unlike Math.Max, this ignores a minimum that is NaN.
+            return size < minimumSize ? minimumSize : size;
+        }
     }
 }
